The reader tests check every Mifare Classic and Ultralight rule at one address only. Classic writes, reads and value arithmetic run under key A in the group starting at block 8. The sector-boundary refusal runs under key B in the group starting at block 4, and only looks at later groups. On Ultralight, a written page is read back once, at the second position of a four-page read, using hand-counted byte offsets. I want the same behaviour pinned down for both key types in both groups and for a written page at every position of a read. The lower sector boundary and the read-only UID page should be checked as well.

The Classic tests today split their coverage unevenly. L4_MifareClassicBlockAndValue selects the card, loads the all-0xFF key and authenticates block 8 with KeyA. It then writes, reads and does value arithmetic on blocks 8, 9 and 10. L4_KeysSectorsAndValueBlocksAreEnforced authenticates block 4 with KeyB and checks that blocks 8 and 12 are refused with ISO14443A_Error_MIFARE_access_error. Nothing checks that KeyB opens block 8's group for writes and values, or that KeyA opens block 4's group. A fault that tied one key type to one sector would pass both tests.

The sector refusal only looks forward. The comment says authenticating block 4 opens only blocks 4 to 7, and the checks are for blocks 8 and 12. If the group check only compared against the upper end, a read of block 3 would still succeed and nothing would notice. I want the block just below the group to be refused too.

The Ultralight test has the same narrowness. It writes page 0x21, reads from 0x20 and compares bytes 4 to 7 with a hard-coded new ArraySegment<byte>(read.Block16Bytes, 4, 4). The rollover check reads from 0x2F and compares the UID against the same hard-coded slice. Whether a page lands at position 0, 2 or 3 of a four-page read is never checked. The rollover is checked for one distance only, and of the read-only first pages only page 1 is tried for a write.

The first piece is a small helper, AuthenticateWithDefaultKey(keyType, block). It selects the card through SelectCardA, loads Key(0xFF), authenticates the group under keyType, asserts the load and the authentication succeed and returns the UID. L4_MifareClassicBlockAndValue does exactly these three steps inline, with the same asserts on the load and the authentication. Switching it to the helper keeps every check it makes while letting a new test repeat them for other key types and blocks. Its comment stays true: the default key under KeyA authenticates block 8, and blocks 9 and 10 are used under that authentication.

The second helper is Page(read, offset), which returns the four bytes at offset * 4 in Block16Bytes. This turns "page 0x21 sits at bytes 4 to 7" into Page(read, 1) and lets a loop ask for any position without recounting bytes. It returns ArraySegment<byte>, which is what the test already compares a byte[] against. Assert.Equal then matches the two as sequences of bytes, the same as now.

For Classic, I could copy L4_MifareClassicBlockAndValue once per key type. That would double a long test whose middle part, the restore and transfer sequence, says nothing new about keys. Instead I add one xUnit Theory with four InlineData rows: KeyA and KeyB, each with first block 4 and 8. The theory authenticates the group and writes random data to the first three blocks, reading each one back. It runs a short value sequence on the third block, and checks that the block after the group and the block before it are refused. The fourth block of each group, 7 or 11, is left alone, because the existing tests never write it and it probably holds the group's keys.

The value sequence also covers a case the existing test does not. Mifare_Decrement_Transfer there is always called with the same source and target block. In the theory the third block gets an initial value of 50 and an increment by 7. After a transfer it reads back 57. A decrement by 7 transferred into the second block then leaves 50 there, and the third block still reads 57. This pins down that the last argument really picks the target block and that the source block is not rewritten.

For first = 8 under KeyB, the theory writes blocks 8, 9 and 10, and the value steps use blocks 10 and 9. Reading block 12 and block 7 must both give ISO14443A_Error_MIFARE_access_error. For first = 4 under KeyA, it writes blocks 4, 5 and 6, and block 8 and block 3 must be refused. Today neither combination runs at all.

The parameters are plain ints, and I cast with (byte) at each call. The existing calls pass int literals such as 8 and 3 * 4. Those are constants that fit a byte, so I cannot tell from this file whether the parameters are byte or int. A cast to byte satisfies either, and keeping the InlineData values as ints avoids relying on xUnit converting attribute arguments. The enum values for the key type are constants and can go into the attributes directly.

Block reuse between tests needs a look, because the stand-in card probably keeps its memory from one test to the next. Each test that reads data from a block writes or initialises that block first. Blocks 8 and 10 get an initial value or a restore before they are read, and block 5 gets sixteen zero bytes before its value-format check. So random data left by the theory in blocks 4 to 10 cannot change another test's outcome. xUnit runs the methods of one class one after another, so the shared card is not touched concurrently either.

In L4_KeysSectorsAndValueBlocksAreEnforced I add a read of block 3 after the two forward refusals, expecting ISO14443A_Error_MIFARE_access_error. I extend the comment so it names the group before as well. Only a read is tried there. A write that wrongly succeeded on what is probably a key block could leave sector 0 unusable for later runs, and L4_KeysSectorsAndValueBlocksAreEnforced already covers a write past the upper boundary.

For Ultralight, a second Theory takes a target page of 0x04, 0x10, 0x21 or 0x27. It writes random bytes there and reads from the target, then from one, two and three pages before it, expecting the page at Page(read, offset) each time. For 0x04 the reads start at 0x04, 0x03, 0x02 and 0x01, and the written bytes must appear at bytes 0–3, 4–7, 8–11 and 12–15 in turn. The existing test only proves the 4–7 case for 0x21. Pages 0x04 to 0x27 stay clear of the first pages and of 0x2F, which the existing test probably relies on to read the UID.

The existing L5 test moves to Page and checks the rollover twice. I take the UID from SelectCardA before the reads instead of inside the assertion. The read from 0x2F must then show it at position 1, and a read from 0x2E, covering pages 0x2E, 0x2F, 0x00 and 0x01, must show it at position 2. The comment already says the first pages hold the UID and are read-only. Beside the refused write to page 1, I add a refused write to page 0, expecting ISO14443A_Error_MIFARE_response_error like page 1. The read past the end at 0x30 stays as it is. The file's header comment gains a sentence about the two key types, the two groups and the page positions.

@@ -4,7 +4,8 @@
  * call returns. They cover success and the specific error flags for a closed or absent port, a
  * halted card, a wrong key or UID, a block outside the authenticated sector, a non-value block and
  * a page past the end of memory. Cards are selected through Connection.WakeCardA, whose UID then
- * feeds Mifare authentication and the Ultralight checks.
+ * feeds Mifare authentication and the Ultralight checks. Mifare access is checked under both key
+ * types in two groups of blocks, and an Ultralight page at every position of a four-page read.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,22 @@
         {
             // A six-byte Mifare key with every byte equal to b.
             return new byte[] { b, b, b, b, b, b };
+        }
+
+        byte[] AuthenticateWithDefaultKey(Setup.Mifare.SelectKey keyType, int block)
+        {
+            // Selects the card, loads the all-0xFF key and authenticates the group of four blocks
+            // that holds block under keyType. Returns the UID the authentication used.
+            byte[] uid = SelectCardA();
+            Assert.Equal(Flag.Operation_success, reader.Mifare_Loadkey(Key(0xFF)));
+            Assert.Equal(Flag.Operation_success, reader.Mifare_Authentication(keyType, (byte)block, uid));
+            return uid;
+        }
+
+        static ArraySegment<byte> Page(Result.MifareUltralight.ReadBlock read, int offset)
+        {
+            // The four bytes of the page that lies offset pages after the first page of a read.
+            return new ArraySegment<byte>(read.Block16Bytes, offset * 4, 4);
         }
 
         [Fact]
@@ -170,11 +187,9 @@
         [Fact]
         public void L4_MifareClassicBlockAndValue()
         {
-            byte[] uid = SelectCardA();
-            Assert.Equal(Flag.Operation_success, reader.Mifare_Loadkey(Key(0xFF)));
-            // The key and this UID authenticate block 8. Blocks 9 and 10 used below are accepted
-            // under the same authentication.
-            Assert.Equal(Flag.Operation_success, reader.Mifare_Authentication(Setup.Mifare.SelectKey.KeyA, 8, uid));
+            // The default key under key A authenticates block 8. Blocks 9 and 10 used below are
+            // accepted under the same authentication.
+            AuthenticateWithDefaultKey(Setup.Mifare.SelectKey.KeyA, 8);
 
             byte[] data = new byte[16];
             new Random().NextBytes(data);
@@ -210,6 +225,46 @@
             Assert.Equal(block.Block16Bytes, copy.Block16Bytes);
         }
 
+        [Theory]
+        [InlineData(Setup.Mifare.SelectKey.KeyA, 4)]
+        [InlineData(Setup.Mifare.SelectKey.KeyB, 4)]
+        [InlineData(Setup.Mifare.SelectKey.KeyA, 8)]
+        [InlineData(Setup.Mifare.SelectKey.KeyB, 8)]
+        public void L4_EitherKeyOpensOnlyTheGroupItAuthenticates(Setup.Mifare.SelectKey keyType, int first)
+        {
+            AuthenticateWithDefaultKey(keyType, first);
+
+            // The first three blocks of the group each take a write and read it back unchanged.
+            Random random = new Random();
+            Result.Mifare.ReadBlock block = new Result.Mifare.ReadBlock();
+            for (int i = 0; i < 3; i++)
+            {
+                byte[] data = new byte[16];
+                random.NextBytes(data);
+                Assert.Equal(Flag.Operation_success, reader.Mifare_WriteBlock((byte)(first + i), data));
+                Assert.Equal(Flag.Operation_success, reader.Mifare_ReadBlock((byte)(first + i), block));
+                Assert.Equal(data, block.Block16Bytes);
+            }
+
+            // Value operations work under either key: 50 + 7 = 57 stays in the third block, and
+            // the decrement by 7 lands in the second block without touching the third.
+            Result.Mifare.ReadValue value = new Result.Mifare.ReadValue();
+            Assert.Equal(Flag.Operation_success, reader.Mifare_InitialValue((byte)(first + 2), 50));
+            Assert.Equal(Flag.Operation_success, reader.Mifare_Increment((byte)(first + 2), BitConverter.GetBytes(7)));
+            Assert.Equal(Flag.Operation_success, reader.Mifare_Transfer((byte)(first + 2)));
+            Assert.Equal(Flag.Operation_success, reader.Mifare_ReadValue((byte)(first + 2), value));
+            Assert.Equal(57, value.Value);
+            Assert.Equal(Flag.Operation_success, reader.Mifare_Decrement_Transfer((byte)(first + 2), BitConverter.GetBytes(7), (byte)(first + 1)));
+            Assert.Equal(Flag.Operation_success, reader.Mifare_ReadValue((byte)(first + 1), value));
+            Assert.Equal(50, value.Value);
+            Assert.Equal(Flag.Operation_success, reader.Mifare_ReadValue((byte)(first + 2), value));
+            Assert.Equal(57, value.Value);
+
+            // The first block after the group and the last block before it are both refused.
+            Assert.Equal(Flag.ISO14443A_Error_MIFARE_access_error, reader.Mifare_ReadBlock((byte)(first + 4), block));
+            Assert.Equal(Flag.ISO14443A_Error_MIFARE_access_error, reader.Mifare_ReadBlock((byte)(first - 1), block));
+        }
+
         [Fact]
         public void L4_KeysSectorsAndValueBlocksAreEnforced()
         {
@@ -226,9 +281,11 @@
             Assert.Equal(Flag.ISO14443A_Error_MIFARE_authentication_error, reader.Mifare_Authentication(Setup.Mifare.SelectKey.KeyB, 4, new byte[] { 1, 2, 3, 4 }));
             Assert.Equal(Flag.Operation_success, reader.Mifare_Authentication(Setup.Mifare.SelectKey.KeyB, 4, uid));
             // Authenticating block 4 opens only blocks 4 to 7. Block 8 and block 3 * 4 = 12 lie in
-            // later groups of four and are refused.
+            // later groups of four and are refused. Block 3, the last of the group before, is
+            // refused as well.
             Assert.Equal(Flag.ISO14443A_Error_MIFARE_access_error, reader.Mifare_ReadBlock(8, block));
             Assert.Equal(Flag.ISO14443A_Error_MIFARE_access_error, reader.Mifare_WriteBlock(3 * 4, new byte[16]));
+            Assert.Equal(Flag.ISO14443A_Error_MIFARE_access_error, reader.Mifare_ReadBlock(3, block));
 
             // A plain write inside the authenticated group still works.
             Assert.Equal(Flag.Operation_success, reader.Mifare_WriteBlock(5, new byte[16]));
@@ -250,15 +307,41 @@
             Assert.Equal(Flag.Operation_success, reader.MifareUltralight_WriteBlock(0x21, page));
             Result.MifareUltralight.ReadBlock read = new Result.MifareUltralight.ReadBlock();
             Assert.Equal(Flag.Operation_success, reader.MifareUltralight_ReadBlock(0x20, read));
-            Assert.Equal(page, new ArraySegment<byte>(read.Block16Bytes, 4, 4));
+            Assert.Equal(page, Page(read, 1));
 
             // the last pages roll over to the first, which hold the UID and are read-only
+            byte[] uid = SelectCardA();
             Assert.Equal(Flag.Operation_success, reader.MifareUltralight_ReadBlock(0x2F, read));
-            Assert.Equal(SelectCardA(), new ArraySegment<byte>(read.Block16Bytes, 4, 4));
-            // A write to page 1 is refused, and reading from 0x30, past the last page, is refused
-            // too.
+            Assert.Equal(uid, Page(read, 1));
+            // Starting one page earlier moves the UID page one position further along.
+            Assert.Equal(Flag.Operation_success, reader.MifareUltralight_ReadBlock(0x2E, read));
+            Assert.Equal(uid, Page(read, 2));
+            // Writes to pages 0 and 1 are refused, and reading from 0x30, past the last page, is
+            // refused too.
+            Assert.Equal(Flag.ISO14443A_Error_MIFARE_response_error, reader.MifareUltralight_WriteBlock(0x00, page));
             Assert.Equal(Flag.ISO14443A_Error_MIFARE_response_error, reader.MifareUltralight_WriteBlock(0x01, page));
             Assert.Equal(Flag.ISO14443A_Error_MIFARE_response_error, reader.MifareUltralight_ReadBlock(0x30, read));
         }
+
+        [Theory]
+        [InlineData(0x04)]
+        [InlineData(0x10)]
+        [InlineData(0x21)]
+        [InlineData(0x27)]
+        public void L5_AWrittenPageIsFoundAtEachPositionOfAFourPageRead(int target)
+        {
+            SelectCardA();
+            byte[] page = new byte[4];
+            new Random().NextBytes(page);
+            Assert.Equal(Flag.Operation_success, reader.MifareUltralight_WriteBlock((byte)target, page));
+            Result.MifareUltralight.ReadBlock read = new Result.MifareUltralight.ReadBlock();
+            // A read starting offset pages before the written page returns it at position offset,
+            // so its bytes sit at offset * 4 to offset * 4 + 3.
+            for (int offset = 0; offset < 4; offset++)
+            {
+                Assert.Equal(Flag.Operation_success, reader.MifareUltralight_ReadBlock((byte)(target - offset), read));
+                Assert.Equal(page, Page(read, offset));
+            }
+        }
     }
 }
